The FTP server security section gives the command and data connection SSL session identifiers only as EBCDIC text. They are opaque bytes, so that text can be unreadable and is a poor key for matching records. The section also tells whether session reuse is allowed or required, but not whether the data connection actually carries the command connection's identifier.

Please offer both identifiers in hexadecimal as well, and an answer to whether the two are the same. Where an identifier is absent, cut off or longer than its 32-byte area, the result should be null, not a guess. Existing properties must keep their present results.

The two session identifiers come out of this section through ConvertEbcdic, the command one from offset 46 and the data one from offset 80, each with the length the record declares. That suits protocol names and flags, which are characters. An SSL session identifier is a run of arbitrary bytes, so pushing it through a character table gives a string that only happens to be readable when the bytes happen to be letters.

The second gap sits next to the reuse flag. smf119ftFSSessReuseReq compares the converted flag with the "required" value, so it reports a setting of the server. It says nothing about what the connection did. The record holds both identifiers, so it already contains the evidence, yet a caller who wants the answer has to compare two converted strings and work out alone what null or empty means on either side.

I want a hexadecimal form of each identifier and one nullable answer built on the pair. The text properties stay exactly as they are, because somebody may already print or store their values. Smf119Record builds these sections through create and hands them out as a list, and neither the factory nor the constructor has to change for this.

One alternative is to change the existing text properties so that they return hex. That would be shorter, but it silently alters results under a name that callers know. Another is to compare the two text values directly. I do not trust that: a character conversion may map different bytes to the same character, or may drop trailing blanks, and then two different identifiers could look equal. Comparing hex avoids the question, since two digits per byte keep both the content and the length.

For reading the bytes I use ConvertUnsignedBinary1, the inherited conversion that fits a single byte, and do not index into the buffer. The section's data member has a Length and goes into the conversion helpers, but I have no need to assume more about its type than that. The conversion result fits an int?, so a null from it is treated as an unreadable identifier and ends the loop with null. Formatting each value with X2 keeps leading zeros, which matters because otherwise the bytes 01 23 and 12 03 would both come out as 123.

The bounds need more care than in the text getters. Those check only that the section is long enough for the start offset plus the declared length. The command identifier begins at 46 and the length of the data identifier is read at 78, which leaves 32 bytes between them; the data identifier begins at 80 and the key share at 112, which is again 32. A declared length above 32 therefore runs into the neighbouring field. For the new values I reject such a length, since hex digits that mix an identifier with the next field would look perfectly plausible and be wrong.

Take a 116-byte section whose command length is 2 and whose bytes at 46 are 00 and C1. The present getter passes the bound, as 116 is at least 48, and returns the EBCDIC conversion of those bytes: a control code, whatever the conversion makes of it, and the letter A. The hexadecimal value is 00C1. If the data length is also 2 and the bytes at 80 are 00 and C1, the comparison gives true; if the second byte there is C2, the data value is 00C2 and the comparison gives false.

Now take the same section with a declared command length of 40. The present bound is 86, so the text getter goes ahead and converts 40 bytes from 46 on, which takes in the data length field at 78 and the first bytes of the data identifier. That result stays as it is today. The hexadecimal value is null because 40 exceeds the area, and the comparison is null as well, whatever the data identifier holds.

A length of zero is the ordinary case of a connection without a session, and I return null for it too. An empty string would be dangerous here: two absent identifiers would compare equal, and a transfer with no SSL at all would be reported as a match. A null length fails the lifted comparison with zero and ends up on the same path, so there is one meaning of null for callers to learn.

I deliberately describe the comparison as a match of identifiers and not as proof of reuse. Equal identifiers are what the record can show; how a given protocol level fills those fields is a matter for the server, and some levels probably resume sessions by other means. The comment on the property says what is compared, so that nobody reads false as a violation of the reuse setting without looking further.

The only new import is System.Text, for the StringBuilder. The area size becomes a private constant so that the limit has a name and an explanation in one place, while the offsets 46 and 80 stay literal because the neighbouring getters write them that way. One thing still has to be checked: if some reporting code walks over the public properties of a section, it will pick up three more of them.

Tests should pin down the byte order and leading zeros with an identifier such as 00 C1, and the edges of the length: 0 gives null, 1 and 32 give 2 and 64 digits, 33 gives null. A section that ends one byte before the declared end should give null as well. For the comparison I want equal, different in the last byte, different in length only, and one side missing. A last case should confirm that the text properties return the same strings as before for the same sections.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using com.lornelor.smf.smf119.zert;
 
 using com.lornelor.common;
@@ -83,6 +84,13 @@
         /// </summary>
         public static readonly string SMF119FT_FSSessReuseAllow = MfData.ConvertEbcdic(0xc1UL, 1);
         public static readonly string SMF119FT_FSSessReuseReq = MfData.ConvertEbcdic(0xd9UL, 1);
+
+        /// <summary>
+        /// Size in bytes of the fixed area that holds a session ID. It is the same for the command
+        /// connection (46 to 77) and the data connection (80 to 111). A longer declared length
+        /// would run into the field that follows.
+        /// </summary>
+        private const int SessIDAreaLength = 32;
         
         /// <summary>Security mechanism for data channel	 Char.(1)	</summary>
         public ProtectionMechanism? smf119ftFSMechanism { get { return ConvertEbcdic(data, 0, 1).asProtectionMechanism(); } }
@@ -131,6 +139,26 @@
         /// </summary>
         public bool? smf119ftFSSessReuseReq { get { return (SMF119FT_FSSessReuseReq.Equals(smf119ftFSSessReuse)); } }
 
+        /// <summary>
+        /// Whether the data connection carries the same session ID as the command connection. The
+        /// reuse flag only tells what the server allows or requires; this compares the two IDs
+        /// found in the record. Null means that at least one of them is absent or unusable.
+        /// </summary>
+        public bool? DataSessIDMatchesCommand
+        {
+            get
+            {
+                string commandID = smf119ftFSCSSLSessIDHex;
+                string dataID = smf119ftFSDSSLSessIDHex;
+                if (commandID == null || dataID == null)
+                {
+                    return null;
+                }
+                // The hex form keeps every byte, so equal strings mean equal IDs of equal length.
+                return commandID.Equals(dataID);
+            }
+        }
+
         /// <summary>Length of the secure socket layer (SSL) command connection identifier. H </summary>
         public int? smf119ftFSCSSLSessIDLen { get { return ConvertUnsignedBinary2(data, 44); } }
 
@@ -150,6 +178,13 @@
             }
         }
 
+        /// <summary>
+        /// SSL client command connection identifier as hex digits, two for each byte. The ID is
+        /// opaque binary data, so this form is the one to compare or print. Null if the ID is
+        /// absent or unusable.
+        /// </summary>
+        public string smf119ftFSCSSLSessIDHex { get { return sessIDHex(46, smf119ftFSCSSLSessIDLen); } }
+
         /// <summary>	Length of the SSL data connection identifier. H</summary>
         public int? smf119ftFSDSSLSessIDLen { get { return ConvertUnsignedBinary2(data, 78); } }
 
@@ -168,8 +203,44 @@
             }
         }
 
+        /// <summary>
+        /// SSL client data connection identifier as hex digits, in the same form as the command
+        /// connection identifier. Null if the ID is absent or unusable.
+        /// </summary>
+        public string smf119ftFSDSSLSessIDHex { get { return sessIDHex(80, smf119ftFSDSSLSessIDLen); } }
+
         /// <summary>	Key share. Char.(4)</summary>
         public string smf119ftFSKeyShare { get { return ConvertEbcdic(data, 112, 4); } }
+
+        /// <summary>
+        /// Writes the session ID at the given offset as upper case hex digits. The result is null
+        /// if the length is null, zero or larger than the fixed area, or if the section ends
+        /// before the ID does.
+        /// </summary>
+        private string sessIDHex(int offset, int? length)
+        {
+            // A null length makes both comparisons false, so it is rejected here as well.
+            if (!(length > 0 && length <= SessIDAreaLength))
+            {
+                return null;
+            }
+            if (data.Length < offset + length)
+            {
+                return null;
+            }
+
+            StringBuilder hex = new StringBuilder(2 * length.Value);
+            for (int i = 0; i < length.Value; i++)
+            {
+                int? value = ConvertUnsignedBinary1(data, offset + i);
+                if (value == null)
+                {
+                    return null;
+                }
+                hex.Append(value.Value.ToString("X2"));
+            }
+            return hex.ToString();
+        }
 
 
 
